A scheduled report's outcome is stored as a combined set of failure bits. Today, anyone who wants to know whether a run succeeded, whether a given failure occurred, or what went wrong has to do the bit arithmetic themselves. Several failures also have a second name for the custom report page and the scheduler, so the text produced by ToString can come out under either name. We want a supported way to test a code for success or for a particular failure, split it into its individual failures, and get a stable readable description for logs and status screens.

ScheduledReportSuccessCode is a [Flags] enum whose failures are single bits, from ProcessingFailed = 1 up to ScheduledMessageFailed = 256. Success is 0. The member comment already states the rules: failures combine as bits, PrintFailed | EmailFailed equals 6, and Success has no bit set, so it has to be tested by equality. The enum gives callers nothing that applies those rules. Every consumer that reads a stored outcome has to repeat `code == ScheduledReportSuccessCode.Success` or `(code & X) == X`.

The common mistake the comment warns about is easy to make. A test such as `(code & Success) == Success` is true for every value, because anything masked with 0 is 0. The same trap applies to any helper that accepts Success as the failure to look for. I want one place where these tests are written correctly, with documented behaviour for Success.

The second weakness is the aliases. CustomReportGenerationFailure, CustomReportCancelledFailure and CustomReportInterruptedFailure reuse ViewingFailed, ViewingCancelled and ViewingTimeout. Failed and Timeout reuse ProcessingFailed and ProcessingTimeout. The framework documents that when several names share a value, which name Enum.ToString returns is not guaranteed. So a stored 8 may print as ViewingFailed or as CustomReportGenerationFailure, and 33 may print under either pair of names. A log or status screen built on ToString is therefore not stable text, and two runs with the same outcome can look different. Describing a code needs names chosen explicitly, not names left to reflection.

I considered adding an `All` member to the enum, or giving the aliases different values. Neither is acceptable. Stored codes depend on the current numbers. A new named member would also change what ToString returns for the matching combined value, and renaming or removing the aliases would break the code that records outcomes under them. The enum therefore stays exactly as it is, and the new behaviour goes into a static class of extension methods next to the enums. It takes the enum as `this`, so callers write `code.IsSuccess()` or `code.Describe()`. Because it adds behaviour and does not alter the type, values read from the database keep their meaning.

The class has four public members. IsSuccess is the equality test the comment prescribes. HasFailure returns true when every bit of the requested failure is set. It returns false when Success is requested, so the mask-with-zero trap cannot leak through it. Passing a combination such as PrintFailed | EmailFailed asks whether both are present, which matches the wording "every bit".

GetFailures walks the nine single-bit failures in ascending order and collects those that are set. It also clears each one from a running remainder. A stored value can hold bits no member defines, such as 512 or a corrupted negative number. Whatever is left in the remainder is returned as one extra trailing value, so a malformed code is never silently reported as fewer failures than it holds. Success yields an empty array.

Describe returns "Success" for 0. Otherwise it joins the names of GetFailures with ", ". It looks each bit up in a parallel array of canonical names, and any leftover value falls back to its integer text. The canonical names are the first-declared ones, ProcessingFailed rather than Failed and ViewingFailed rather than CustomReportGenerationFailure. Those names describe the failure itself and not which component recorded it. They are written as string literals because calling ToString on the bit would bring back exactly the ambiguity the method exists to remove.

I keep the bits and the names in two private arrays in the same order, and a comment in each says so. A switch would also work. The arrays, however, give GetFailures its iteration order and give Describe its lookup from a single list, which keeps adding a tenth failure a matter of appending to both. Array.IndexOf on the bit array finds a name. An index of -1 can only come from the remainder, which is what triggers the numeric fallback.

Some examples. For a stored 6, the current code gives callers only the raw value, or ToString's rendering of it. With the change, IsSuccess is false, HasFailure(EmailFailed) is true, GetFailures gives PrintFailed then EmailFailed, and Describe gives "PrintFailed, EmailFailed". For 9, which the rendering page and scheduler might record as CustomReportGenerationFailure | Failed, Describe always gives "ProcessingFailed, ViewingFailed" whatever ToString would have picked. For 1032, Describe gives "ViewingFailed, 1024". For 0, Describe gives "Success" and GetFailures is empty.

Apart from the new class, the file needs a few other changes. GetFailures builds a List, so the file needs a `using System.Collections.Generic;` directive next to `using System;`. Array.IndexOf and string.Join come from System, which is already imported. The comment on Success stays true, but it should point readers at the helpers that apply it. The two alias comments should say that, because the aliases share values, descriptions always use the first name. Without that note, someone who records CustomReportCancelledFailure and sees "ViewingCancelled" in a log would be puzzled. None of the enum values, names or attributes change. ReportGroups, ReportFilters and the other enums that callers cast stored integers into stay as they are.

Extension methods require a non-nested, non-generic static class. Placing it at namespace level after the last enum satisfies that and keeps the enums grouped above it. The `remainder &= ~bit` expression is legal on enum operands, and both `&` and `~` on a [Flags] enum yield the enum type, so no casts are needed until the fallback turns the remainder into an int for its text.

Tests should pin down several things. IsSuccess holds only for 0. HasFailure(code, Success) is false for every code, including 0. HasFailure with a two-bit mask requires both bits. GetFailures returns single bits in ascending order and includes the undefined remainder as the last element. Describe uses canonical names for alias values such as Timeout and CustomReportInterruptedFailure, and renders undefined bits as their number. One test should also assert that the bit and name arrays line up, by describing each single failure and comparing it with the declared first name. That catches a future failure being appended to only one array.

The remaining edge cases are negative values and unknown high bits. Both surface as the numeric remainder rather than being hidden or throwing. The numeric text uses the default int formatting, which is plain digits with a leading minus for negative values. That is acceptable for log output, and no caller depends on parsing it back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galdevia.CCR.CustomReporting.DataAccess
 {
@@ -157,6 +158,8 @@
         /// <summary>
         /// Failures are combined as bits. For example, PrintFailed | EmailFailed equals 6. Success,
         /// which is 0, means no bit is set, so it should be tested by equality.
+        /// ScheduledReportSuccessCodeExtensions.IsSuccess and HasFailure apply these rules, and
+        /// GetFailures and Describe split a combined code into its single failures.
         /// </summary>
         Success = 0,
         ProcessingFailed = 1,
@@ -170,11 +173,13 @@
         ScheduledMessageFailed = 256,
 
         // The names the custom report rendering page records its outcome under.
+        // They share values with the failures above, so Describe reports them under the first name.
         CustomReportGenerationFailure = ViewingFailed,
         CustomReportCancelledFailure = ViewingCancelled,
         CustomReportInterruptedFailure = ViewingTimeout,
 
         // The names the custom report scheduler task records its outcome under.
+        // They share values with the failures above, so Describe reports them under the first name.
         Failed = ProcessingFailed,
         Timeout = ProcessingTimeout
     }
@@ -214,4 +219,114 @@
         RenderReport = CustomReports,
         ExecuteCustomReportScheduler = CustomReports
     }
+
+    /// <summary>
+    /// Helpers for reading a <see cref="ScheduledReportSuccessCode"/> that may combine several failures.
+    /// </summary>
+    public static class ScheduledReportSuccessCodeExtensions
+    {
+        /// <summary>
+        /// The single failure bits in ascending order. The aliases share these values, so each failure
+        /// is listed once. Keep this array and FailureNames in the same order.
+        /// </summary>
+        private static readonly ScheduledReportSuccessCode[] FailureBits = new ScheduledReportSuccessCode[]
+        {
+            ScheduledReportSuccessCode.ProcessingFailed,
+            ScheduledReportSuccessCode.PrintFailed,
+            ScheduledReportSuccessCode.EmailFailed,
+            ScheduledReportSuccessCode.ViewingFailed,
+            ScheduledReportSuccessCode.ViewingCancelled,
+            ScheduledReportSuccessCode.ProcessingTimeout,
+            ScheduledReportSuccessCode.ViewingTimeout,
+            ScheduledReportSuccessCode.InstantMessageFailed,
+            ScheduledReportSuccessCode.ScheduledMessageFailed
+        };
+
+        /// <summary>
+        /// The names used for FailureBits, position for position. They are spelled out because
+        /// Enum.ToString may pick an alias for a value that has more than one name.
+        /// </summary>
+        private static readonly string[] FailureNames = new string[]
+        {
+            "ProcessingFailed",
+            "PrintFailed",
+            "EmailFailed",
+            "ViewingFailed",
+            "ViewingCancelled",
+            "ProcessingTimeout",
+            "ViewingTimeout",
+            "InstantMessageFailed",
+            "ScheduledMessageFailed"
+        };
+
+        /// <summary>
+        /// Returns true when the code holds no failure at all.
+        /// </summary>
+        public static bool IsSuccess(this ScheduledReportSuccessCode code)
+        {
+            return code == ScheduledReportSuccessCode.Success;
+        }
+
+        /// <summary>
+        /// Returns true when every bit of <paramref name="failure"/> is set in the code. Asking for
+        /// Success returns false, because Success has no bit to test.
+        /// </summary>
+        public static bool HasFailure(this ScheduledReportSuccessCode code, ScheduledReportSuccessCode failure)
+        {
+            if (failure == ScheduledReportSuccessCode.Success)
+            {
+                return false;
+            }
+
+            return (code & failure) == failure;
+        }
+
+        /// <summary>
+        /// Splits the code into its single failures, in ascending order. Bits that no failure defines are
+        /// returned together as one last value so that nothing is dropped. Success gives an empty array.
+        /// </summary>
+        public static ScheduledReportSuccessCode[] GetFailures(this ScheduledReportSuccessCode code)
+        {
+            List<ScheduledReportSuccessCode> failures = new List<ScheduledReportSuccessCode>();
+            ScheduledReportSuccessCode remainder = code;
+
+            foreach (ScheduledReportSuccessCode bit in FailureBits)
+            {
+                if ((code & bit) == bit)
+                {
+                    failures.Add(bit);
+                    remainder &= ~bit;
+                }
+            }
+
+            if (remainder != ScheduledReportSuccessCode.Success)
+            {
+                failures.Add(remainder);
+            }
+
+            return failures.ToArray();
+        }
+
+        /// <summary>
+        /// Describes the code for logs and status displays, e.g. "PrintFailed, EmailFailed" for 6.
+        /// Success is described as "Success" and undefined bits by their number.
+        /// </summary>
+        public static string Describe(this ScheduledReportSuccessCode code)
+        {
+            if (code == ScheduledReportSuccessCode.Success)
+            {
+                return "Success";
+            }
+
+            List<string> names = new List<string>();
+
+            foreach (ScheduledReportSuccessCode failure in GetFailures(code))
+            {
+                int index = Array.IndexOf(FailureBits, failure);
+                names.Add(index >= 0 ? FailureNames[index] : ((int)failure).ToString());
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+    }
 }
